Hiding a toolbar action that belongs to a group has no proper effect in the feature explorer. The action's button stays in the group's drop-down, where it can still be clicked, and showing the action again gives a second copy. The zoom checkbox also moves by 20 pixels on every such change, even though the toolbar has gained or lost nothing.

A group's drop-down should offer exactly the actions currently shown, in the controller's order, and its button should be enabled only if one of them is. The checkbox should move only when the number of toolbar entries changes.

UpdateToolbarForActionChange reacts when an action is shown or hidden on the toolbar. It creates a button or drops the action from _actionToButton, clears the toolbar, and fills it again from the controller's actions. For an action without a group this works, because its button is a direct toolbar item and simply isn't added back. For a grouped action the thing added back is the group button, once per group, and nothing in that branch touches the drop-down hanging off it.

That is the cause of the stale entry. Removing the action from _actionToButton makes this control forget the button, but the group's ChildDropDown still holds it. When the action is shown again, CreateToolbarButtonForAction makes a new button and probably adds it to the same drop-down, so the old and the new one sit side by side. The group button's enabled state goes wrong in the same way: it keeps whatever it had while the hidden action still counted.

Take a group with actions A and B, both shown, A disabled and B enabled, and hide B. Under the present lines the group button goes back on the toolbar with A and B still inside and its enabled state untouched. Under the new lines the drop-down is emptied when the loop first meets the group, only A is put back, and the group button ends up disabled because A is. Showing B again gives A and B once each, in the controller's order, with the group enabled.

The obvious alternative is to take the single button out of the drop-down at the moment its action is hidden. That needs the old button looked up before the map forgets it, a separate correction of the enabled state, and it still leaves a re-shown action at the end of its group. The method already clears and refills the toolbar itself, so treating the drop-down the same way is the smaller idea. It also covers a notice for an action that already has a button, where a replacement is created and the earlier one would otherwise linger.

The checkbox has a related fault. The shift starts at 20 and is negated whenever the action isn't visible in the toolbar, without asking whether the toolbar changed. With the checkbox at 40, hiding B moves it to 20 although the group button is still there. An action that never had a button is worse: two notices in a row that find it not visible take the checkbox from 40 to 20 and then to 0. Some fly-ins set ShowZoomOnClickButton to true, so the drift would be seen there.

I therefore count toolbar entries before and after the update and move the checkbox by 20 for each entry of difference. A group counts once however many of its actions have a button, which matches how the loop adds it. Hiding B gives one entry before and one after, so the checkbox stays at 40. Hiding an ungrouped action still gives a difference of minus one and the same move to the left as today, and so does hiding the last shown action of a group, since the group button then leaves the toolbar.

That last case leaves the old button in a drop-down that is no longer on the toolbar. This is harmless: the next time an action of the group is shown, the loop clears the drop-down before it adds anything. I count from _actionToButton and the groups, because those are what decide the toolbar's content, and the count taken before the update has to reflect the state before a button is created or removed.

Tests should pin down that hiding one of two grouped actions leaves only the other in the drop-down, that hiding and showing again gives no duplicate and keeps the order, and that the group button follows the remaining actions' enabled state. They should also check that the checkbox stays put for a change inside a group, and moves by 20 when an ungrouped button or a whole group comes or goes.

@@ -475,9 +475,7 @@
 		/// <param name="action">the action to update</param>
 		private void UpdateToolbarForActionChange(Action action)
 		{
-			// The zoom checkbox moves 20 pixels right when a button is added and 20 pixels left
-			// when one is removed.
-			int shifting = 20;
+			int previousEntries = CountToolBarEntries();
 			if (action.VisibleInToolbar)
 			{
 				CreateToolbarButtonForAction(action);
@@ -485,7 +483,6 @@
 			else
 			{
 				_actionToButton.Remove(action);
-				shifting = shifting * -1;
 			}
 
 			toolBarFeatureExplorer.Items.Clear();
@@ -504,7 +501,19 @@
 						{
 							addedGroups.Add(controllerAction.Group);
 							toolBarFeatureExplorer.Items.Add(groupButton);
+
+							// The drop-down is refilled as well, so it holds no button of a
+							// hidden action.
+							groupButton.ChildDropDown.Items.Clear();
+							groupButton.Enabled = false;
 						}
+
+						ToolStripWeb.ToolStripButton button = _actionToButton[controllerAction];
+						groupButton.ChildDropDown.Items.Add(button);
+						if (button.Enabled)
+						{
+							groupButton.Enabled = true;
+						}
 					}
 					else
 					{
@@ -513,7 +522,35 @@
 				}
 			}
 
-			chkBoxZoomOnClick.Left += shifting;
+			// The zoom checkbox moves 20 pixels right for an added toolbar entry and 20 pixels left
+			// for a removed one. A change inside a group that stays visible does not move it.
+			chkBoxZoomOnClick.Left += 20 * (CountToolBarEntries() - previousEntries);
+		}
+
+		/// <summary>
+		/// counts the toolbar entries. A group counts once, however many of its actions have a button
+		/// </summary>
+		/// <returns>the number of entries</returns>
+		private int CountToolBarEntries()
+		{
+			int entries = 0;
+			ArrayList countedGroups = new ArrayList();
+			foreach (Action controllerAction in this.Controller.Actions)
+			{
+				if (!_actionToButton.ContainsKey(controllerAction) || countedGroups.Contains(controllerAction.Group))
+				{
+					continue;
+				}
+
+				if (controllerAction.Group != null)
+				{
+					countedGroups.Add(controllerAction.Group);
+				}
+
+				entries++;
+			}
+
+			return entries;
 		}
 
 		/// <summary>
